While the application is open, it asks Windows to keep the computer from going to sleep. That request is made once at startup and holds for the whole session, with no way for the user to withdraw it. Someone who leaves a project open on a laptop without simulating drains the battery for nothing.

Let the user switch this off and on again from the Advanced menu, with the entry showing whether the request is currently in force. Each session should still start with the computer kept awake, and a refusal by Windows must never be shown as success.

The constructor calls SetThreadExecutionState with ES_CONTINUOUS and ES_SYSTEM_REQUIRED, and the comment there says what that means: the system is kept from sleeping until the state is changed again. Nothing in those lines offers a way to change it. The only reaction to the result is an error log entry when the call returns 0. The request suits a long simulation run, but it is just as strong when the window sits idle on a laptop, and the user has no clue that this program is the reason the machine stays up.

The natural remedy is a checkable item in the Advanced menu. The constructor already adds the image export item there by hand, created in a field initializer and given its text directly, so a second item built the same way fits in beside it. I follow that pattern down to the lowercase wording. Plugins such as OpcUaPlugin also add to mi_advanced.DropDownItems through the form they are handed, so that menu is an accepted place for extra entries. They keep working, because I only add one more item and leave the menu itself alone.

I consider asking Windows to stay awake only while a simulation runs. That would be more automatic, but it changes today's behaviour for everybody, including people who rely on the machine staying reachable between runs, and it needs reliable start and stop signals from the simulation side. An explicit switch leaves the default as it is and puts the choice with the user. I also do not store the choice: a forgotten "off" from last week could let a laptop fall asleep in the middle of a night run, so every session starts with the request in place, as it does now.

Both directions go through one helper, RequestKeepAwake, which the constructor and the click handler share. With true it sends the same two flags as today. With false it sends ES_CONTINUOUS alone, which is the documented way to clear an earlier continuous request. In the platform's values, the startup call passes 0x80000001 now and still does afterwards; unticking the item passes 0x80000000, a call that no present line makes. The helper logs the existing message under the same GUI_OPERATION category on failure and returns whether Windows accepted the request.

The check mark has to tell the truth, so I do not let the menu item toggle itself on click. The handler works out the wanted state from the current mark, asks Windows, and moves the mark only if the answer is positive. If the item is checked and the call returns 0, it stays checked and a message box says the setting could not be changed; without that, the click would look as if it had been ignored. At startup the mark is simply the helper's result. A refusal there is still only logged and startup continues, but the item now appears unchecked and the user can try again by clicking it.

One detail of the API matters here: the request belongs to the thread that makes it. Clearing it from another thread would leave the original in force. Menu clicks arrive on the thread that owns the form's window, and the constructor runs on what is probably that same thread, so the two calls should match. I record this in the helper's comment, because a later caller from a background worker would otherwise go wrong without any error. The switch also covers only idle sleep. It does not stop a user from suspending the machine on purpose, nor does it keep the display lit.

The order inside the constructor works out without special care. The item is created by its field initializer and joins the menu within the setup block, while its mark is set after that block, where the startup request already stands. The opening comment of the file speaks of asking Windows to keep the system awake, so I extend it to say that the user can turn this off.

A test should pin down that the item is checked after a normal start, that one click unchecks it and a second click checks it again. The refusal path is harder to reach, since the native call would have to return 0, so a review by reading is probably what it gets. A manual check with powercfg /requests, before and after unticking, shows whether Windows really drops the request.

@@ -2,7 +2,8 @@
  * Builds the main window. The constructor installs a DPI handler, hands the engine to GSE and
  * hides the form, then creates the designer controls and wires menu, timer, notes and
  * welcome-screen events. Any failure in that setup is logged, shown and rethrown. After that it
- * keeps the model builder, re-attaches the tab pages and asks Windows to keep the system awake.
+ * keeps the model builder, re-attaches the tab pages and asks Windows to keep the system awake,
+ * which the user can switch off and on again from the Advanced menu.
  * The rest covers the save-state flag, add-on and image-export menu actions, and merging extra
  * chart XML into the current project and the chart tabs of the output-setup and simulation panels.
  */
@@ -245,6 +246,12 @@
 				mi_exportDrawingboardImage.Text = "export drawingboard image";
 				mi_advanced.DropDownItems.Add(mi_exportDrawingboardImage);
 
+				// Switches the keep-awake request off and on. Its check mark is set further down,
+				// once Windows has answered the first request.
+				mi_keepAwake.Click += mi_keepAwake_Click;
+				mi_keepAwake.Text = "keep computer awake";
+				mi_advanced.DropDownItems.Add(mi_keepAwake);
+
 				// Adds one item per process code that is both an add-on and active. Its text is
 				// the file name without extension, and its Tag holds the full path that
 				// mi_openaddon_Click later reads back. The submenu is added only when at least one
@@ -303,11 +310,9 @@
 			// control created there.
 			FixTabControl();
 
-			// ES_CONTINUOUS with ES_SYSTEM_REQUIRED asks Windows to keep the system from sleeping
-			// until the state is changed again. A return of 0 means failure, which is only logged,
-			// and startup continues.
-			if (0 == NativeMethods.SetThreadExecutionState(NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED))
-				GSE.Logger.LogError("GUI_OPERATION", "SetThreadExecutionState failed");
+			// Every session starts by asking Windows to keep the system awake. A failure is only
+			// logged and leaves the menu item unchecked, and startup continues.
+			mi_keepAwake.Checked = RequestKeepAwake(true);
 			// Power-mode changes are only written to the log, and nothing else reacts to them.
 			Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
 
@@ -489,6 +494,7 @@
 
 		BackgroundWorker _backgroundExpander = new BackgroundWorker();
 		ToolStripMenuItem mi_exportDrawingboardImage = new ToolStripMenuItem();
+		ToolStripMenuItem mi_keepAwake = new ToolStripMenuItem();
 		System.Windows.Forms.Timer _loadtimer = new System.Windows.Forms.Timer();
 		System.Windows.Forms.Timer _plantwideChecker = new System.Windows.Forms.Timer();
 		System.Windows.Forms.Timer _performanceTimer = new System.Windows.Forms.Timer();
@@ -503,5 +509,37 @@
 		{
 			GSE.Logger.LogInfo("GUI_OPERATION", "Powermode: " + e.Mode.ToString());
 		}
+
+		/// <summary>
+		/// Asks Windows to keep the system from sleeping, or withdraws that request. ES_CONTINUOUS
+		/// makes the state last until it is changed again, and sent alone it clears an earlier
+		/// ES_SYSTEM_REQUIRED. The request belongs to the calling thread, so this must always run
+		/// on the thread that owns the form. Returns false, after logging, when Windows refuses.
+		/// </summary>
+		private bool RequestKeepAwake(bool keepAwake)
+		{
+			var state = keepAwake
+				? NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED
+				: NativeMethods.ES_CONTINUOUS;
+			if (0 == NativeMethods.SetThreadExecutionState(state))
+			{
+				GSE.Logger.LogError("GUI_OPERATION", "SetThreadExecutionState failed");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The check mark changes only when Windows accepts the request, so it always shows the
+		/// state that is really in force.
+		/// </summary>
+		private void mi_keepAwake_Click(object sender, EventArgs e)
+		{
+			bool keepAwake = !mi_keepAwake.Checked;
+			if (RequestKeepAwake(keepAwake))
+				mi_keepAwake.Checked = keepAwake;
+			else
+				SumoMessageBox.Show("The keep-awake setting could not be changed.");
+		}
 	}
 }
